Setting a chain function that the calculated chain cannot resolve a source for should no longer throw. Today `SourceChain` throws in three cases: when no function is set, when the function has no LZG function, and when the function has fewer operands than its index expects, for example index 20 with three operands. Because the `Function` setter reads `SourceChain`, assigning such a function fails after it has already been stored.

In all three cases `SourceChain` should return null. The function index's operand layout (source operand, how the maximum is formed, operand count needed) should be described in one place. The `MaxMeasureValue` results must stay as they are.

The calculated chain reads two things from its function: the source chain and the maximum of the measurement range. Each is worked out in its own getter, and each carries its own knowledge of the function indices. `SourceChain` hard-codes that index 20 keeps its source in operand 3 and that every other index uses operand 0. `MaxMeasureValue` has a switch with its own copy of the index groups. Index 20 is special there too, but it reads operand 2 and only does so when `Operands.Count > 3`. A reader who wants to know what a given function index looks like has to piece it together from two places.

The two getters are also not equally careful. `MaxMeasureValue` returns 0 when `Function?.LzgFunction` is null, and it checks the operand count before indexing. `SourceChain` does neither. It dereferences `Function.LzgFunction.Index` directly and indexes `Operands[3]` or `Operands[0]` without looking at the count. So a chain with no function, or with an index 20 function that has only three operands, throws from `SourceChain`. It does not yield null.

That matters because of the `Function` setter. It stores the value first and only then reads `SourceChain` to decide whether to reset `HarmonicForCreatingVector`. Assigning a function whose operand list is still short, or assigning null, therefore throws after the store. The parameter then holds the new value, but `RegisterChildEntity` was never reached. The load algorithms and the parameters view model all assign `chainPhase.Function = new CzgChainFunction2(...)` and rely on that assignment going through.

I want the layout of a function index written down once, and I want both getters to read it. A small private description per index covers what the two getters need. It holds the operand index of the source chain, the rule for forming the maximum (zero, the sum of all chain operands, or one operand's maximum), which operand that is, and how many operands must exist before the maximum is read. A private static switch maps the index to that description. A private helper returns the chain at a given operand index, or null when there is no function, the index is out of range, or the operand is not a chain. Both getters then reduce to a lookup plus a call to that helper.

I am not patching `SourceChain` with its own count check. That would fix the crash but leave the index knowledge duplicated, and the next person adding an index would still have to touch two switches and keep them in step. A lookup table keyed by index would also work. The description has only four fields, though, and a switch reads the same way as the existing code, so I keep the switch form. The nested enum and struct are private and add no fields to the `[Serializable]` class, so nothing that gets serialized changes.

The maximum must come out exactly as today, so I check each group against the current code. Indices 0, 1 and 21 sum over every operand, with non-chain operands adding 0, and they have no count requirement. The description uses `SumOfChainOperands` with a minimum count of 0, and the loop stays as it is. Indices 2, 8, 9, 14 and 17 currently require `Operands.Any()` and a non-null `Operands[0].Value`, then take the as-cast maximum or 0. With a minimum of 1 and the helper returning null for a null or non-chain value, the result is the same. Index 20 requires more than three operands and then takes the maximum of operand 2 if it is a chain. A minimum of 4 with `MaxOperandIndex` 2 keeps that. Every other index falls to the default rule and gives 0, as now.

Take an index 2 function whose first operand is a chain with maximum 100. Today `MaxMeasureValue` gives 100 and `SourceChain` gives that chain. Under the new lines the layout is source operand 0 with the single-operand rule on operand 0 and minimum count 1, so the results are again 100 and that chain.

Take an index 20 function with three operands, all chains. Today `MaxMeasureValue` gives 0, because `Count > 3` fails. `SourceChain` reads `Operands[3]` and throws an out-of-range exception, which the setter passes on. Under the new lines the count check gives 0 for the maximum, and the helper sees that operand 3 does not exist and returns null. The setter then skips the harmonic reset because `SourceChain` is null, and goes on to `RegisterChildEntity`.

Now assign null to `Function`. Today the setter stores it and then throws a null reference from `SourceChain`. Afterwards `SourceChain` returns null, the harmonic is left alone, and `RegisterChildEntity(null)` is called. That call was never reached with null before. Whether it tolerates null still has to be checked; it probably does, since the parameter itself already allows a null function. The behaviour of `SourceChain` for a function with an LZG function and enough operands does not change. It still uses operand 3 for index 20 and operand 0 otherwise, via the as-cast.

Other places in the file need matching changes. The header comment should say that both readings come from one description and that a missing operand counts as a non-chain operand. The setter's comment should say that `SourceChain` can now be null for a short or absent function, and that the harmonic is then untouched. The comments inside `MaxMeasureValue` move onto the layout switch, where the index groups now live. The "indices not listed give 0" remark becomes the default case there.

Some edge cases stay as they are. If `Function.Operands` itself were null, the sum loop and the count check would still throw. I leave that, because the current code does not guard against it either, and the task does not ask for it. A negative operand index cannot come from the switch, but the helper rejects it anyway, since it does a bounds check in any case. `MinMeasureValue` stays at 0.

A test should pin down that `MaxMeasureValue` matches the current results for each group. One case is chains with maxima 100 and 50 plus a number operand under index 0, giving 150. Another is index 2 with a null first operand, giving 0. A third is index 20 with three and with four operands, giving 0 and the third operand's maximum. It should also check that `SourceChain` is null for no function, for index 20 with three operands, and for a non-chain first operand. Finally, assigning such functions through the setter should no longer throw.

@@ -4,6 +4,8 @@
  * constructor. Its operands point at other chains. The function's index decides which operand is
  * the source chain and how the maximum is formed: some indices add the operands' maxima, some take
  * one operand's maximum, and index 20 uses its third operand. The minimum is fixed at zero.
+ * Both the source chain and the maximum are read from one description of the operand layout per
+ * function index, and an operand that does not exist is treated like one that is not a chain.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,35 @@
     [Serializable]
     public class CzgCalculatedChain2 : CzgDerivedChain2<CzgCalculatedChainGroup>
     {
+        /// <summary>
+        /// How the maximum of a function index is formed.
+        /// </summary>
+        private enum MaxMeasureRule
+        {
+            Zero,
+            SumOfChainOperands,
+            SingleOperand
+        }
+
+        /// <summary>
+        /// Where the source chain and the maximum of a function index are taken from.
+        /// </summary>
+        private struct FunctionLayout
+        {
+            public readonly int SourceOperandIndex;
+            public readonly MaxMeasureRule MaxRule;
+            public readonly int MaxOperandIndex;
+            public readonly int MinOperandCountForMax;
+
+            public FunctionLayout(int sourceOperandIndex, MaxMeasureRule maxRule, int maxOperandIndex, int minOperandCountForMax)
+            {
+                SourceOperandIndex = sourceOperandIndex;
+                MaxRule = maxRule;
+                MaxOperandIndex = maxOperandIndex;
+                MinOperandCountForMax = minOperandCountForMax;
+            }
+        }
+
         /// <summary>
         /// Created in the constructor, so the parameter itself is present from construction on,
         /// although the function it holds may be null.
@@ -33,6 +64,8 @@
                 // SourceChain is read after the store, so it reflects the operands of the new
                 // function. A harmonic of -1 is left alone. For a telemetry source, or a source in
                 // DC input mode, the harmonic is reset to the default of the source chain's group.
+                // With no function, or too few operands, SourceChain is null and the harmonic is
+                // not touched.
                 if (SourceChain != null && HarmonicForCreatingVector != -1 && (SourceChain is CzgTelemetryChain || SourceChain.SensorInputMode == InputSensorMode.DC))
                     HarmonicForCreatingVector = SourceChain.ChainGroup.DefaultHarmonicForCreatingVector;
                 // The new function is registered as a child entity after it is stored.
@@ -44,12 +77,12 @@
         {
             get
             {
-                // Function index 20 keeps its source chain in the fourth operand (index 3), and
-                // every other function keeps it in the first. An operand that is not a chain
-                // yields null through the as-cast.
-                return (Function.LzgFunction.Index == 20)
-                    ? Function.Operands[3].Value as CzgChain2
-                    : Function.Operands[0].Value as CzgChain2;
+                // The layout of the function index names the operand that holds the source chain.
+                // No function, no LZG function, a missing operand or an operand that is not a
+                // chain all give null.
+                if (Function?.LzgFunction == null) return null;
+
+                return GetChainOperand(GetFunctionLayout(Function.LzgFunction.Index).SourceOperandIndex);
             }
         }
 
@@ -66,54 +99,32 @@
         {
             get
             {
-                double max = 0;
+                // With no function or no LZG function, the maximum is 0.
+                if (Function?.LzgFunction == null) return 0;
 
-                // With no function or no LZG function, the maximum is 0.
-                if (Function?.LzgFunction == null) return max;
+                var layout = GetFunctionLayout(Function.LzgFunction.Index);
 
-                switch (Function.LzgFunction.Index)
+                // With fewer operands than the layout asks for, the maximum stays 0.
+                if (Function.Operands.Count < layout.MinOperandCountForMax) return 0;
+
+                switch (layout.MaxRule)
                 {
-                    // These indices add the maxima of all chain operands, and non-chain operands
-                    // add 0. Example: chains with maxima 100 and 50 plus one number operand give
-                    // 150.
-                    case 0:
-                    case 1:
-                    case 21:
+                    // Non-chain operands add 0. Example: chains with maxima 100 and 50 plus one
+                    // number operand give 150.
+                    case MaxMeasureRule.SumOfChainOperands:
                         {
+                            double max = 0;
                             foreach (var operand in Function.Operands)
                                 max += (operand.Value as CzgChain2)?.MaxMeasureValue ?? 0;
 
-                            break;
+                            return max;
                         }
-                    // These indices take the first operand's maximum, or 0 when there are no
-                    // operands or the first one is not a chain.
-                    case 2:
-                    case 8:
-                    case 9:
-                    case 14:
-                    case 17:
-                        {
-                            if (Function.Operands.Any() && Function.Operands[0].Value != null)
-                                max = (Function.Operands[0].Value as CzgChain2)?.MaxMeasureValue ?? 0;
-                            break;
-                        }
-                    // Index 20 returns the maximum of the third operand (index 2) only when more
-                    // than three operands exist and that operand is a chain. Otherwise the maximum
-                    // stays 0.
-                    case 20:
-                        {
-                            if(Function.Operands.Count > 3)
-                            {
-                                var source = Function.Operands[2].Value as CzgChain2;
-                                if(source != null)
-                                    return source.MaxMeasureValue;
-                            }
-                            break;
-                        }
+                    // The named operand's maximum, or 0 when it is not a chain.
+                    case MaxMeasureRule.SingleOperand:
+                        return GetChainOperand(layout.MaxOperandIndex)?.MaxMeasureValue ?? 0;
+                    default:
+                        return 0;
                 }
-
-                // Function indices not listed above give 0.
-                return max;
             }
         }
 
@@ -121,5 +132,46 @@
         {
             Function_Param = CreateCzgParameter<CzgChainFunction2>();
         }
+
+        /// <summary>
+        /// Describes the operand layout of a function index.
+        /// </summary>
+        private static FunctionLayout GetFunctionLayout(int functionIndex)
+        {
+            switch (functionIndex)
+            {
+                // The maxima of all chain operands are added.
+                case 0:
+                case 1:
+                case 21:
+                    return new FunctionLayout(0, MaxMeasureRule.SumOfChainOperands, -1, 0);
+                // The first operand's maximum is taken.
+                case 2:
+                case 8:
+                case 9:
+                case 14:
+                case 17:
+                    return new FunctionLayout(0, MaxMeasureRule.SingleOperand, 0, 1);
+                // The source chain is the fourth operand (index 3), and the maximum is that of the
+                // third operand (index 2), read only when more than three operands exist.
+                case 20:
+                    return new FunctionLayout(3, MaxMeasureRule.SingleOperand, 2, 4);
+                // Function indices not listed above give a maximum of 0.
+                default:
+                    return new FunctionLayout(0, MaxMeasureRule.Zero, -1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the chain in the given operand, or null when there is no function, no such
+        /// operand, or the operand is not a chain.
+        /// </summary>
+        private CzgChain2 GetChainOperand(int operandIndex)
+        {
+            var operands = Function?.Operands;
+            if (operands == null || operandIndex < 0 || operandIndex >= operands.Count) return null;
+
+            return operands[operandIndex].Value as CzgChain2;
+        }
     }
 }
